A task record stores everything needed to decide whether it may be dispatched, but it cannot answer that question. It has the pause and cancel-request flags, an earliest-start and latest-completion window, one "wait until ended" dependency and one "wait until started" dependency. Unset times read as DateTime.MinValue, so every caller has to remember that convention and repeat the same checks.

The task should answer these questions itself:
- Is each dependency and each time bound actually set?
- Is the time window consistent?
- Is the task late?
- May it be dispatched at a given moment, and if not, what is the first reason?
- In what order should ready tasks be dispatched?

Today the class is pure storage. Each field has a getter and a setter, and nothing else. The six timestamps have no initializer, and the field comment says they read DateTime.MinValue until set. The dependency fields are strings where empty means "no dependency of that kind". Pausing and CancelRequest start false, and the comment says nothing in the class links them. So every scheduler that looks at a task has to rebuild the same knowledge:
- that MinValue means "not set" for EarliestStartTime and LatestCompletionTime;
- that an empty dependency string means no wait;
- that a paused or cancel-requested task should not be handed to an AGV.

That knowledge belongs with the record. A derived class builds on this class, and the history and task data access layers pass it around, so the rules are shared by many readers.

I want one feature, dispatch readiness, spread over the parts of the class it touches. First, small read-only properties make the "set or not" convention explicit:
- HasEndDependency and HasStartDependency use string.IsNullOrEmpty, because the setters accept null as well as "".
- HasStartTime and HasActualEndTime compare against DateTime.MinValue.
- HasEarliestStartTime and HasLatestCompletionTime do the same.

None of these has a setter. No stored column changes, so anything that maps this class to a table keeps its shape. I place each property right after the property or pair of properties it describes, because that is where a reader looks.

On top of these sit the window helpers.
- IsScheduleValid returns true unless both bounds are set and LatestCompletionTime lies before EarliestStartTime. An unset bound can never make the window invalid.
- IsBeforeEarliestStart(now) is true only when the lower bound is set and now is earlier.
- IsOverdue(now) uses the actual end time when the task has one: a finished task is late exactly when it ended after the deadline. Otherwise it compares now to the deadline.
- GetTimeToDeadline returns a nullable TimeSpan. That way "no deadline" is null rather than some enormous span computed from MinValue.

Dependencies are the harder part. The class holds only another task's ID, not the task, and it has no data access of its own. I considered giving the class a reference to the task data layer, but that would pull storage into a model, and nothing else in the class does that. So the checks take two Func<string, bool> callbacks, one for "has this task started" and one for "has this task ended". Func comes from System, which the file already imports, so no new using is needed. The caller can back the callbacks with whatever lookup it already has, probably the by-TaskID query on the task data interface.

Three edge cases in the dependency check need deciding.
- A null callback while the matching dependency is set: I treat that as "not met" rather than throwing, because the safe answer for a scheduler is "do not dispatch yet".
- A callback that is null while its dependency is empty: it is never called, so passing null is fine for tasks without dependencies.
- A dependency that names the task itself: waiting for yourself to end can never resolve, so it is reported as its own reason and never dispatches.

For the self-reference check I compare against both TaskID and the internal ID. The comments describe the dependency only as "a task ID", and it is probably the exchange TaskID, but matching either is harmless. An empty TaskID must not match an empty dependency, and it cannot, because the check only runs when the dependency is non-empty.

CanDispatch(now, isTaskStarted, isTaskEnded, out reason) runs the checks in a fixed order and stops at the first failure:
1. cancel request
2. pause
3. invalid window
4. earliest start not reached
5. end dependency
6. start dependency

Cancel comes first because a task that is asked to go away should say so even if it is also paused. On success, reason is the empty string, not null, which matches how the class initialises its other strings.

I deliberately leave out three things. TaskState is not checked, because which states are eligible is the scheduler's policy, and I do not want to bake in enum members here. CanCancel is not checked either, since it governs whether cancelling is allowed, not whether running is. Overdue does not block dispatch: a late task usually still has to run, and arguably sooner.

AreDependenciesMet exposes only the dependency part, for callers that handle flags and time themselves. It shares one private CheckDependencies with CanDispatch, so the two can never disagree.

Ordering ready tasks is the other half of dispatching. The Priority comment already says a larger number means higher priority. CompareForDispatch is a static method with the Comparison<TaskInfo> shape, so it can be passed straight to List.Sort. It orders tasks as follows:
1. Priority, descending.
2. EarliestStartTime, ascending. An unset value is MinValue, so it naturally counts as the earliest, which matches the idea that an unbounded task was ready all along.
3. CreateTime, ascending, so that among equals the older task goes first.

Nulls sort last. The same instance compares as 0 without touching its fields.

Example one: EarliestStartTime is set to 2024-05-01 08:00, nothing else is set, and now is 2024-05-01 07:30. Today a caller that forgets the MinValue convention may treat the task as ready, or may treat an unset window as "starts at year one". With the new lines, CanDispatch returns false with reason "earliest start time not reached". At 08:00 or later it returns true with reason "".

Example two: DepenciesTaskIDEnd is "T7", and isTaskEnded returns false for "T7". CanDispatch returns false with reason "waiting for task T7 to end". If isTaskEnded is null, the result is the same. If TaskID is also "T7", the reason is instead "end dependency refers to this task".

Several comments become stale and I mend them:
- The header gains a paragraph that says the class now judges dispatch readiness and orders ready tasks. It also says callers supply the dependency lookups.
- The timestamp field comment now says MinValue is read as "not set" and what that means for each bound.
- The dependency field comment notes that a self-reference blocks dispatch.
- The Priority comment points at the ordering.
- The pause comment said nothing in the class links the three flags. It now says that pausing and a cancel request block dispatch, while CanCancel plays no part.

Everything existing keeps its behaviour. No field, default or property changes, and the added members are all read-only or methods, so the Add and GetModelByTaskId signatures and the derived class continue to compile as before.

Tests should pin down the following:
- The six checks fire in the listed order, including the case where a paused task also has a cancel request.
- An all-default task is dispatchable with null callbacks and an empty reason.
- IsScheduleValid accepts equal bounds and a single set bound.
- IsOverdue uses the actual end time over now when the task has ended.
- GetTimeToDeadline gives null without a deadline and a negative span after it.
- Both ID and TaskID self-references block dispatch.
- CompareForDispatch sorts higher priority first, then unset before set earliest starts, then older creation times, with nulls last.

@@ -5,7 +5,13 @@
  * start empty and are set by callers. Each of the two dependencies holds a single task ID stored
  * as a string. One means waiting for the other task to end; the other means waiting for it to
  * start. Every flag starts false, numbers start at 0, CarrierType starts at "0", both enums start
- * at None, and the timestamps start at DateTime.MinValue.
+ * at None, and the timestamps start at DateTime.MinValue, which the class reads as "not set".
+ *
+ * Besides plain storage the class can judge whether the task may be dispatched at a given moment:
+ * it checks the pause and cancel-request flags, the earliest-start / latest-completion window and
+ * both dependencies, and reports the first reason that blocks dispatch. Dependency tasks are not
+ * stored here, so the caller passes in how to ask whether another task has started or ended. Ready
+ * tasks can be ordered for dispatch by priority, then earliest start, then creation time.
  */
 namespace Pms.DataLibrary.Models
 {
@@ -55,7 +61,8 @@
         private bool _islastorder = false;
         /// <summary>
         /// Each dependency field holds only one task ID. Empty means there is no dependency of that
-        /// kind.
+        /// kind. A dependency that names this task itself (its TaskID or ID) can never be met and
+        /// always blocks dispatch.
         /// </summary>
         private string _depenciestaskidend = "";
         private string _depenciestaskidstart = "";
@@ -80,12 +87,13 @@
         /// </summary>
         private ETaskCarrierState _carrierstate= ETaskCarrierState.None;
         /// <summary>
-        /// Priority defaults to 0, and a larger number means higher priority.
+        /// Priority defaults to 0, and a larger number means higher priority. CompareForDispatch
+        /// puts larger values first.
         /// </summary>
         private int _priority = 0;
         /// <summary>
-        /// Pause, cancel-request and can-cancel all start false. Nothing in this class links them
-        /// to each other.
+        /// Pause, cancel-request and can-cancel all start false. Pausing or a cancel request blocks
+        /// dispatch; CanCancel plays no part in it.
         /// </summary>
         private bool _pausing = false;
         private bool _cancelrequest = false;
@@ -100,6 +108,8 @@
         private string _usererrormessage = "";
         /// <summary>
         /// The six timestamps have no initializer and read DateTime.MinValue until set.
+        /// DateTime.MinValue is treated as "not set": an unset EarliestStartTime puts no lower bound
+        /// on dispatch and an unset LatestCompletionTime sets no deadline.
         /// </summary>
         private DateTime _createtime;
         private DateTime _starttime;
@@ -180,6 +190,14 @@
         /// </summary>
         public string DepenciesTaskIDStart{get{return _depenciestaskidstart;}set{_depenciestaskidstart = value;}}
         /// <summary>
+        /// 是否设置了结束依赖（DepenciesTaskIDEnd非空）
+        /// </summary>
+        public bool HasEndDependency { get { return !string.IsNullOrEmpty(_depenciestaskidend); } }
+        /// <summary>
+        /// 是否设置了开始依赖（DepenciesTaskIDStart非空）
+        /// </summary>
+        public bool HasStartDependency { get { return !string.IsNullOrEmpty(_depenciestaskidstart); } }
+        /// <summary>
         /// carrier编号
         /// </summary>
         public int Carrier{get{return _carrier;}set{_carrier = value;}}
@@ -244,10 +262,18 @@
         /// </summary>
         public DateTime StartTime { get { return _starttime; } set { _starttime = value; } }
         /// <summary>
+        /// 是否已记录开始时间（不等于DateTime.MinValue）
+        /// </summary>
+        public bool HasStartTime { get { return _starttime != DateTime.MinValue; } }
+        /// <summary>
         /// 任务结束时间
         /// </summary>
         public DateTime ActualEndTime{get{return _actualendtime;}set{_actualendtime = value;}}
         /// <summary>
+        /// 是否已记录结束时间（不等于DateTime.MinValue）
+        /// </summary>
+        public bool HasActualEndTime { get { return _actualendtime != DateTime.MinValue; } }
+        /// <summary>
         /// 任务结束预计时间
         /// </summary>
         public DateTime ExpectedEndTime{get{return _expectedendtime;}set{_expectedendtime = value;}}
@@ -260,6 +286,14 @@
         /// </summary>
         public DateTime LatestCompletionTime{get{return _latestcompletiontime;}set{_latestcompletiontime = value;}}
         /// <summary>
+        /// 是否设置了可开始的最初时间（不等于DateTime.MinValue）
+        /// </summary>
+        public bool HasEarliestStartTime { get { return _earlieststarttime != DateTime.MinValue; } }
+        /// <summary>
+        /// 是否设置了必须完成的最后时间（不等于DateTime.MinValue）
+        /// </summary>
+        public bool HasLatestCompletionTime { get { return _latestcompletiontime != DateTime.MinValue; } }
+        /// <summary>
         /// 绑定任务的AGV编号（用于判断哪台AGV在执行该任务）
         /// </summary>
         public int BindingAGVNumber { get { return _bindingagvnumber; } set { _bindingagvnumber = value; } }
@@ -299,5 +333,179 @@
         /// 预留字段9
         /// </summary>
         public bool reserved9 { get { return _reserved9; } set { _reserved9 = value; } }
+
+        /// <summary>
+        /// Checks that the time window is usable: when both EarliestStartTime and
+        /// LatestCompletionTime are set, the deadline must not lie before the earliest start.
+        /// An unset bound never makes the window invalid.
+        /// </summary>
+        public bool IsScheduleValid()
+        {
+            if (!HasEarliestStartTime || !HasLatestCompletionTime)
+            {
+                return true;
+            }
+            return _latestcompletiontime >= _earlieststarttime;
+        }
+
+        /// <summary>
+        /// True when EarliestStartTime is set and the given moment still lies before it.
+        /// </summary>
+        public bool IsBeforeEarliestStart(DateTime now)
+        {
+            return HasEarliestStartTime && now < _earlieststarttime;
+        }
+
+        /// <summary>
+        /// True when LatestCompletionTime is set and the task missed it: either it ended after the
+        /// deadline, or it has not ended and the given moment is past the deadline.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (!HasLatestCompletionTime)
+            {
+                return false;
+            }
+            if (HasActualEndTime)
+            {
+                return _actualendtime > _latestcompletiontime;
+            }
+            return now > _latestcompletiontime;
+        }
+
+        /// <summary>
+        /// Time left until LatestCompletionTime, negative once it has passed. Returns null when no
+        /// deadline is set.
+        /// </summary>
+        public TimeSpan? GetTimeToDeadline(DateTime now)
+        {
+            if (!HasLatestCompletionTime)
+            {
+                return null;
+            }
+            return _latestcompletiontime - now;
+        }
+
+        /// <summary>
+        /// Checks both dependencies. isTaskStarted and isTaskEnded answer for another task's ID.
+        /// A dependency that is set but cannot be asked about (null callback) or that names this
+        /// task itself counts as not met. A callback is only called when its dependency is set.
+        /// </summary>
+        public bool AreDependenciesMet(Func<string, bool> isTaskStarted, Func<string, bool> isTaskEnded)
+        {
+            string reason;
+            return CheckDependencies(isTaskStarted, isTaskEnded, out reason);
+        }
+
+        /// <summary>
+        /// Decides whether the task may be dispatched at the given moment. On false, reason holds
+        /// the first check that failed (cancel request, pause, invalid window, earliest start,
+        /// end dependency, start dependency); on true it is empty. TaskState and CanCancel are not
+        /// looked at, and an overdue task is still dispatchable.
+        /// </summary>
+        public bool CanDispatch(DateTime now, Func<string, bool> isTaskStarted, Func<string, bool> isTaskEnded, out string reason)
+        {
+            if (_cancelrequest)
+            {
+                reason = "cancel requested";
+                return false;
+            }
+            if (_pausing)
+            {
+                reason = "paused";
+                return false;
+            }
+            if (!IsScheduleValid())
+            {
+                reason = "latest completion time is before earliest start time";
+                return false;
+            }
+            if (IsBeforeEarliestStart(now))
+            {
+                reason = "earliest start time not reached";
+                return false;
+            }
+            return CheckDependencies(isTaskStarted, isTaskEnded, out reason);
+        }
+
+        /// <summary>
+        /// Orders tasks for dispatch: higher Priority first, then the earlier EarliestStartTime
+        /// (an unset one counts as earliest), then the earlier CreateTime. Null tasks sort last.
+        /// Usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareForDispatch(TaskInfo x, TaskInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int result = y._priority.CompareTo(x._priority);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x._earlieststarttime.CompareTo(y._earlieststarttime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x._createtime.CompareTo(y._createtime);
+        }
+
+        /// <summary>
+        /// Shared dependency check for AreDependenciesMet and CanDispatch. The end dependency is
+        /// checked before the start dependency.
+        /// </summary>
+        private bool CheckDependencies(Func<string, bool> isTaskStarted, Func<string, bool> isTaskEnded, out string reason)
+        {
+            if (HasEndDependency)
+            {
+                if (IsSelfReference(_depenciestaskidend))
+                {
+                    reason = "end dependency refers to this task";
+                    return false;
+                }
+                if (isTaskEnded == null || !isTaskEnded(_depenciestaskidend))
+                {
+                    reason = "waiting for task " + _depenciestaskidend + " to end";
+                    return false;
+                }
+            }
+            if (HasStartDependency)
+            {
+                if (IsSelfReference(_depenciestaskidstart))
+                {
+                    reason = "start dependency refers to this task";
+                    return false;
+                }
+                if (isTaskStarted == null || !isTaskStarted(_depenciestaskidstart))
+                {
+                    reason = "waiting for task " + _depenciestaskidstart + " to start";
+                    return false;
+                }
+            }
+            reason = "";
+            return true;
+        }
+
+        /// <summary>
+        /// True when a non-empty dependency ID names this task by its TaskID or its ID.
+        /// </summary>
+        private bool IsSelfReference(string dependencyTaskId)
+        {
+            if (string.IsNullOrEmpty(dependencyTaskId))
+            {
+                return false;
+            }
+            return dependencyTaskId == _taskid || dependencyTaskId == _id;
+        }
     }
 }
